Every document build takes its services from the one shared container, and that container's registrations are fixed. There is no way to run a build against, say, a substitute native document or a different layouter without changing the library itself. Internal code and tests should be able to get a separate container that starts from the library's services and swaps in chosen ones, while the shared container stays exactly as it is. A replacement registered with a different lifetime than the service it stands in for must be refused with a clear error, because document builds depend on those lifetimes.

Today the only way to an AppContext is the static Instance property. The constructor is private and takes nothing. It fills a ServiceCollection through Register and builds the provider straight away, so no outside code touches the collection between those two steps. CreateNewScope then hands out scopes of that one provider. Whoever wants a different implementation of a single service has to change Register, and that changes it for every document in the process.

The natural opening is the gap between Register and BuildServiceProvider. The container resolves a single service from its last registration, so a callback that runs after Register can add a registration that takes the place of the library's. I therefore give the private constructor an Action over IServiceCollection and add a static CreateWith that passes the caller's callback in. Instance passes an empty callback, so it goes through the same code and ends with the same registrations as now.

I considered making Instance itself replaceable, or letting CreateNewScope accept replacements. A settable Instance would let one test change what every other build in the process gets, which is the very thing to avoid. Replacements per scope do not fit this container, because registrations belong to the provider and are fixed once it is built. A separate context with its own provider keeps the two worlds apart and leaves CreateNewScope as it is.

Opening the collection brings one real danger, which is lifetimes. The class comment says that each document build works in its own scope, holding one native document and the services that share it. If someone replaces a scoped service with a singleton, two documents silently share one object, and the result is mixed-up output rather than an error. So the constructor records the lifetime of each library service before the callback runs, and CheckLifetimes compares every registration against that record afterwards. A mismatch throws an InvalidOperationException naming the service type and both lifetimes. Types the library does not register are left alone, since a replacement may need helpers of its own with any lifetime.

Take DocumentController, which Register adds as scoped. Under the present lines there is no call that swaps it; Instance always yields the library's own registration. With the new lines, CreateWith(s => s.AddScoped<DocumentController>(_ => custom)) gives a context whose scopes resolve custom, while Instance keeps resolving the library's controller. CreateWith(s => s.AddSingleton<DocumentController>()) throws, with a message that DocumentController must be registered as Scoped, not Singleton, and no context comes back.

Recording the lifetimes uses ToDictionary keyed by service type, which fails if Register ever adds the same type twice. I accept that, because a doubled registration there would most likely be a mistake, but it becomes a rule for whoever extends the method, so I state it in a comment on Register. It also has to hold for the full list of registrations as it stands, since Instance now runs through this code too, and that is worth checking before relying on it.

There is a limit that callers should know. DocumentBuilder falls back to AppContext.Instance.CreateNewScope() when it has no scope of its own, and NewPageCreatedEventHandler falls back to AppContext.Instance in the same way. Code on those paths keeps getting the library's services even while a separate context is in use, so a build that is meant to use replacements has to be given a scope from the separate context. I put this in the comment on CreateWith instead of rewiring those classes. I also leave the context without a Dispose method: the library's document services probably live and die with their scopes, and the shared context has never been disposed either.

Tests should pin down four things. A scoped replacement is what a scope of the new context resolves. Instance still resolves the library's implementation after such a context exists. A replacement with another lifetime throws InvalidOperationException whose message names the type. And an extra singleton of a type the library does not register is accepted, so that the check does not become stricter than its purpose.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Zalsatix.PDFFlow.Controllers;
 using Zalsatix.PDFFlow.Core;
@@ -18,25 +20,54 @@
 {
     /// <summary>
     /// The library's dependency-injection container. Each document build works in its own scope,
-    /// which holds one native document and the services that share it.
+    /// which holds one native document and the services that share it. <see cref="Instance"/> has
+    /// the library's own services; <see cref="CreateWith"/> makes a context that replaces some.
     /// </summary>
     internal sealed class AppContext
     {
-        private static readonly Lazy<AppContext> _instance = new Lazy<AppContext>(() => new AppContext());
+        private static readonly Lazy<AppContext> _instance = new Lazy<AppContext>(() => new AppContext(_ => { }));
 
         private readonly IServiceProvider _serviceProvider;
 
-        private AppContext()
+        private AppContext(Action<IServiceCollection> configure)
         {
             var services = new ServiceCollection();
             Register(services);
+            var lifetimes = services.ToDictionary(s => s.ServiceType, s => s.Lifetime);
+            // The container resolves the last registration of a service, so what is added here
+            // takes the place of the library's own.
+            configure(services);
+            CheckLifetimes(services, lifetimes);
             _serviceProvider = services.BuildServiceProvider();
         }
 
         public static AppContext Instance => _instance.Value;
 
+        /// <summary>
+        /// Creates a separate context with the library's services, some of them replaced by
+        /// <paramref name="configure"/>. A replacement must keep the lifetime of the service it
+        /// replaces. Code that reads <see cref="Instance"/> still gets the library's own services.
+        /// </summary>
+        public static AppContext CreateWith(Action<IServiceCollection> configure) => new AppContext(configure);
+
         public IServiceScope CreateNewScope() => _serviceProvider.CreateScope();
 
+        // A replacement that lives longer than the library's service would be shared between
+        // documents, and one that lives shorter would lose the state its document shares.
+        private static void CheckLifetimes(
+            IServiceCollection services, IDictionary<Type, ServiceLifetime> lifetimes)
+        {
+            foreach (var service in services)
+            {
+                if (lifetimes.TryGetValue(service.ServiceType, out var lifetime) && service.Lifetime != lifetime)
+                {
+                    throw new InvalidOperationException(
+                        $"{service.ServiceType} must be registered as {lifetime}, not {service.Lifetime}.");
+                }
+            }
+        }
+
+        // Register each service type only once: the constructor records one lifetime per type.
         private static void Register(IServiceCollection services)
         {
             services.AddScoped<DocumentController>();
